A caller picks one of the two catalogue lists and gets back everything in it, whatever each entry's display type. A screen or player that only handles one layout has to download the list and sort it out itself. Let a caller optionally name, when creating the source, the display types it wants, and receive only those entries in catalogue order. Sources created without any must behave as now.

The constructor takes a single VideoType, and that is the only choice a caller has. In DeserializeMovieListJSON the loop adds a Movie for every node in the response array, so the mix of layouts in the answer passes straight through. Each entry does carry the information needed to choose, since its display_type string is what sets the format flags of its video, but nothing lets a caller say which of those strings it is interested in.

I want the choice to be made where the source is created, next to the choice of list, because it describes what the source delivers and should hold for every fetch. A second constructor that takes the type plus any number of display_type strings does that and chains to the present one, so the endpoint and URL setup stays in one place. The calls I know of, in the data source behaviour and the catalogue tests, pass only a VideoType; they keep binding to the one-argument constructor and get no restriction.

The other candidates are a query parameter and a filter on the resulting format flags. This source sends no query parameters today, and I have no ground for assuming the server understands one, so the filter belongs on the client; the cost is that the full list is still downloaded. Filtering on flags would probably merge cases that the strings keep apart, such as a plain 2d entry and one with no display type at all. Comparing the raw string is exact, and it lets me decide before an entry is deserialized, so an unwanted one is never turned into a Movie just to be thrown away.

Take a response with three entries whose display_type values are 360, 360_tb and absent. Today the list has three movies, and it still has three when only the VideoType is given. With 360_tb requested it has one, the second entry. With 360 and 360_tb requested it has the first two, in the order of the response. An entry without a display type matches no requested name, so it is left out as soon as any restriction applies. A null or empty array of names means no restriction, which is the least surprising reading of asking for nothing in particular. The comparison is case-sensitive, so 360_TB selects nothing from that response; the caller writes the names as the API does, and the parameter documentation says so.

The comment at the top says each entry becomes a Movie, which needs a qualification once entries can be left out. Tests should pin down the unrestricted count, a single requested type, two requested types with order preserved, an entry lacking display_type, and an empty array of names behaving like the plain constructor. Both lists go through the same loop, so one case per VideoType is worth having as well.

@@ -3,7 +3,8 @@
  * into a Movie holding exactly one Video. The constructor fixes which of two list endpoints is
  * used. DeserializeMovieJSON reads that same endpoint again for every entry to choose the field
  * names for the video and poster URLs. No request headers or query parameters are supplied, and
- * the display_type string sets each video's format flags.
+ * the display_type string sets each video's format flags. When display types are given to the
+ * constructor, entries with any other display_type are left out of the list.
  */
 using BRITENEX.App.HTTP;
 using BRITENEX.DataModel;
@@ -41,9 +42,24 @@
         private string _movieListEndpoint = string.Empty;
         private string _arguments = string.Empty;
 
+        // display_type values to keep; null or empty keeps every entry.
+        private string[] _displayTypes = null;
+
         #endregion
 
         #region Builder
+
+        /// <summary>
+        /// Build a data source that only lists the entries having one of the given display types
+        /// </summary>
+        /// <param name="type">list to read</param>
+        /// <param name="displayTypes">display_type values to keep, written exactly as the API
+        /// writes them (e.g. 360_tb); none keeps every entry</param>
+        public BriteNexDataSource(VideoType type, params string[] displayTypes)
+            : this(type)
+        {
+            _displayTypes = displayTypes;
+        }
 
         public BriteNexDataSource(VideoType type)
         {
@@ -101,8 +117,15 @@
             // which nests it under a key.
             JSONArray data = moviesData as JSONArray;
 
+            bool keepAll = _displayTypes == null || _displayTypes.Length == 0;
+
             foreach (JSONNode movieData in data)
             {
+                // Checked before deserialization, so an unwanted entry is never turned into a
+                // Movie. An entry without display_type matches none of the requested values.
+                if (!keepAll && !_displayTypes.Contains((string)movieData["display_type"]))
+                    continue;
+
                 movielist.Add(DeserializeMovieJSON(movieData));
             }
 
